Choosing materials for a new order relies on luck. When the picks match what a current order already needs, the whole choice starts again, up to a thousand times, even if nothing else is available. When two materials are wanted but only one distinct material is on offer, generation crashes. Orders should avoid repeating a current one whenever another choice exists, repeat without delay when none does, and ask for one material when two cannot be found. Every candidate should have a chance of being drawn. With no materials at all, generation should still fail, with a clear message.

GetRequireList asks getOrdersReq for one or two picks and then compares them with each order in OrderItemsVOs. If the number of an order's requirements found among the picks equals the number of picks, it bumps recursionCounter and calls itself from the start. Nothing learned in the failed round is carried over: the next one draws a new size and new picks, and may well land on the same clash.

That is tolerable when free materials are plentiful and poor when they are not. Take a user at level 5, where reqItemsNum is forced to 1, a pool holding only material A, and a current order that needs A. Every round picks A, finds one match out of one pick, and recurses. The guard lets the counter run from 1 to 999 before it stops, so 999 nested calls go by before the code accepts the A it had in the first round. At low levels, with few materials unlocked, this is probably an ordinary situation.

The second weakness is in the picking loop of getOrdersReq. A pick whose material is already chosen is discarded and the step is repeated by decrementing i, with no check that anything else is left. Take a level 9 user who draws two materials while the pool is three entries of A. The first A is kept, the other two are discarded as duplicates, and then formedList is indexed while empty, which throws an out of range exception instead of producing an order.

There is also a small skew in the same loop. The index comes from Random.Range(0, formedList.Count - 1), and the int overload already excludes its maximum, so the last entry can never be chosen unless it is the only one. With a pool of A and B in that order, the first pick is always A. Since I want to reason about which choices are possible, that bound has to become Count, so that every remaining candidate can really be drawn.

The cause common to the first two problems is that the picker does not know the clash rule and the clash check does not know the pool. I want the rule inside the selection. pickMaterials takes the pool, the picks so far and how many are still missing. It draws a candidate whose material is not yet among the picks, continues with one fewer to find, and if that leads nowhere it drops every entry of that material and draws again. It returns null only when the pool truly has no suitable set.

A simpler idea is to remove every material that a current order uses before drawing. That is right for a single pick but too strict for two. The present rule only objects when all the picks are found in one order, so an order for A and B does not block A with C. Filtering materials up front would rule out orders that are allowed today, and with several orders open it could empty the pool for no reason.

Another idea is to filter only the last pick. That fails when the first pick is itself a dead end. Suppose current orders need A with B and A with C, and the pool holds A, B and C. After drawing A first, both remaining choices are taken, although B with C is free. Going back and discarding A finds it. The search goes no deeper than the number of materials wanted, which is at most two, so this is nothing like the nesting of the current retry.

The clash test becomes isCoveredByOrder: some current order needs every one of the picks. For orders whose requirements are distinct materials this gives the same answer as counting matches and comparing with the number of picks. The picks are distinct by construction, as they are now, so the orders this class generates satisfy that condition.

One effect of the present retry deserves keeping. Above level 8 each round draws the size again, so a single material that clashes can end up as a pair. With current orders for A alone and for B alone and a pool of A and B, no single pick is free, but A with B is, because each order covers only one of the two. I therefore pass maxReqItems along and try that larger size when the drawn one has no free set. Up to level 8 the maximum is 1, so no order there grows to two materials. One shift in odds is that a drawn size is now kept whenever it can be satisfied, rather than drawn afresh after each clash.

If no free set exists, getOrdersReq falls back to allowing a repeat, starting from the drawn size and going down. For the level 5 user this means one draw of A that is rejected, then one draw of A that is accepted, and the order still asks for A as it does now. For the level 9 user with three entries of A, a pair is impossible in either mode, so the size drops to one and the order asks for A instead of crashing.

An entirely empty pool is different. Returning no picks would create an order with no requirements and zero rewards, which the stock check would probably treat as ready to hand in. Today the empty index throws, and failing remains the right outcome, so I raise an Exception with a message naming the problem. The exception type changes from the list's own range error, and a caller that catches exactly that type would notice; that seems unlikely, but it is worth checking.

The weighting by tier stays where it is. formedList is still built by formListToRandomSelect, and I still draw uniformly over its entries, so a material that occurs more often in the pool is more likely to come up. The search is exhaustive over the pool formed for this order, not over every pool that might have been formed. If the pool is ever a sample of a larger set, a free material outside the sample would be missed, but that probably needs an unusually long list of parameters.

With no retries left, recursionCounter has no purpose. Its declaration, its reset before GetRequireList is called and the sentence about it in the header all go, and so does the Enumerable alias, which the old comparison used; the remaining LINQ calls are covered by System.Linq. Shared static state disappears with it, so one OrdersModel no longer touches a counter that another is using. The signatures of generateOrder and reinitItem are not affected, so OrdersWindow and the travel event tests, which build a model with Sid 102 and call generateOrder, keep compiling as they are.

Tests should pin down the cases where chance used to decide. With A and B on offer and a current order for A, a level 5 user must always get B. With orders for A with B and A with C, a pair from A, B and C must be B with C. One distinct material must give a one-material order at level 9, including when a current order already needs it, and an empty pool must throw with the new message. Repeating the first two many times is worthwhile, because the draw is random and a broken search could pass once by luck.

@@ -3,15 +3,14 @@
  * OrderItemsVOs. generateOrder filters level entries by user level, and getItemFromList picks a
  * character and description. GetRequireList then chooses materials through getOrdersReq, weighting
  * the pool by the diapasons row for the user's progress tier, and sums the rewards. reinitItem
- * replaces one slot with a fresh order and raises OnModelChange. recursionCounter is static and
- * shared across instances.
+ * replaces one slot with a fresh order and raises OnModelChange. getOrdersReq repeats the
+ * materials of a current order only when the pool offers no other choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameDataModel;
 using UnityEngine;
-using Enumerable = System.Linq.Enumerable;
 using Random = UnityEngine.Random;
 
 [Serializable]
@@ -93,12 +92,6 @@
     }
     
 
-    /// <summary>
-    /// Static, so the retry count is shared by every OrdersModel; getItemFromList resets it before
-    /// each new order.
-    /// </summary>
-    static int recursionCounter = 0;
-    
     private OrderItemVO getItemFromList(List<OrdersLevels> listsToCheck)
     {
 	    OrderItemVO retItem = new OrderItemVO();
@@ -121,8 +114,6 @@
 	    // With equal bounds Random.Range returns that bound, so reloadTime is always 300.
 	    retItem.reloadTime = Random.Range(300, 300);
 
-	    recursionCounter = 0;
-
 	    retItem.requireList = GetRequireList(listsToCheck, ref retItem.coinsReward, ref retItem.expReward);
 	    
 	    return retItem;
@@ -134,13 +125,10 @@
 	    ref int exp)
     {
         var retList = new List<OrderRequireVO>();
-        // The int overload excludes 3, so an order needs one or two materials, and only one up to
-        // user level 8.
-        int reqItemsNum = Random.Range(1, 3);
-        if (User.instance.userLevel <= 8)
-        {
-	        reqItemsNum = 1;
-        }
+        // An order needs at most two materials, and only one up to user level 8. The int overload
+        // excludes its maximum, so any number from 1 to maxReqItems can be drawn.
+        int maxReqItems = User.instance.userLevel <= 8 ? 1 : 2;
+        int reqItemsNum = Random.Range(1, maxReqItems + 1);
 
         var ordersLevelsCopy = ordersLevels.ToList();
         downgradeLevelsTiers(ordersLevelsCopy);
@@ -161,34 +149,7 @@
 		{
 			diapason = diapasons[1];
 		}
-        var reqOrders = getOrdersReq(ordersLevelsCopy, reqItemsNum, maxTier, diapason);
-
-        // An existing order clashes when the number of its requirements found among the new picks
-        // equals the number of picks. Picks A and B clash with an order needing A and B (2 of 2),
-        // and a single pick A clashes with any order needing A. A clash retries from the original
-        // ordersLevels; after 1000 retries the last picks are kept.
-        int matchItemsCount = 0;
-        foreach (var item in OrderItemsVOs)
-        {
-	        matchItemsCount = 0;
-	        foreach (var reqItem in item.requireList)
-	        {
-		        if (Enumerable.ToList(Enumerable.Where(
-			        Enumerable.Select(reqOrders, x => x),
-			        x => x.materialSid == reqItem.sid)).Count > 0)
-		        {
-			        matchItemsCount++;
-		        }
-	        }
-	        if (matchItemsCount == reqOrders.Count())
-	        {
-		        recursionCounter++;
-		        if (recursionCounter < 1000)
-		        {
-			        return GetRequireList(ordersLevels, ref coins, ref exp);
-		        }
-	        }
-		}
+        var reqOrders = getOrdersReq(ordersLevelsCopy, reqItemsNum, maxTier, maxReqItems, diapason);
 
         // coins and exp write straight into the order's reward fields and are summed over all
         // picks, so they start from zero.
@@ -230,10 +191,9 @@
 	    List<OrdersLevels> ordersLevelsCopy, 
 	    int reqItemsNum, 
 	    int maxTier,
+	    int maxReqItems,
 	    OrderTierDiapasons diapason)
     {
-        OrderParameters generatedItem;
-        var retList = new List<OrderParameters>();
         var formedList = new List<OrderParameters>();
         var easyOrders = new List<OrderParameters>();
         var mediumOrders = new List<OrderParameters>();
@@ -253,27 +213,68 @@
         formedList = formListToRandomSelect(diapason, easyOrders, 
 	        mediumOrders, hardOrders, veryHardOrders);
 
-        // Each pick leaves the pool, and a pick whose material is already chosen is discarded and
-        // the step repeated, so the result holds distinct materials. The bound Count - 1 excludes
-        // the last pool entry unless only one remains.
-        for (int i = 0; i < reqItemsNum; i++){
-            generatedItem = formedList[Random.Range(0, formedList.Count - 1)];
-            
-            OrderParameters matchItem = retList.FirstOrDefault(item => 
-	            item.materialSid == generatedItem.materialSid);
-            if (matchItem != null)
-            {
-	            formedList.Remove(generatedItem);
-                i--;
-            }
-            else
-            {
-                retList.Add(generatedItem);
-                formedList.Remove(generatedItem);
-            }
+        if (formedList.Count == 0)
+	        throw new Exception("There are no materials to make an order from");
+
+        // A set that no current order covers is looked for first, in the drawn size and then in
+        // the largest allowed one: a pair can be free when each single material is taken.
+        var retList = pickMaterials(formedList, new List<OrderParameters>(), reqItemsNum, false);
+        if (retList == null && reqItemsNum < maxReqItems)
+        {
+	        retList = pickMaterials(formedList, new List<OrderParameters>(), maxReqItems, false);
         }
 
+        // Without such a set a repeat is allowed, and the order needs fewer materials when the
+        // pool holds too few distinct ones.
+        for (int num = reqItemsNum; retList == null && num > 0; num--)
+        {
+	        retList = pickMaterials(formedList, new List<OrderParameters>(), num, true);
+        }
+
         return retList;
+    }
+
+    // Extends picks by the given number of further distinct materials and returns null when the
+    // pool has no such set. Unless allowTaken is true, a set covered by a current order is refused.
+    private List<OrderParameters> pickMaterials(
+	    List<OrderParameters> formedList,
+	    List<OrderParameters> picks,
+	    int left,
+	    bool allowTaken)
+    {
+	    if (left == 0)
+	    {
+		    return allowTaken || !isCoveredByOrder(picks) ? picks : null;
+	    }
+
+	    var candidates = formedList
+		    .Where(x => picks.All(pick => pick.materialSid != x.materialSid))
+		    .ToList();
+	    while (candidates.Count > 0)
+	    {
+		    var generatedItem = candidates[Random.Range(0, candidates.Count)];
+		    var extended = new List<OrderParameters>(picks);
+		    extended.Add(generatedItem);
+
+		    var result = pickMaterials(formedList, extended, left - 1, allowTaken);
+		    if (result != null)
+		    {
+			    return result;
+		    }
+
+		    // No set with this material works, so the draw goes on without it.
+		    candidates.RemoveAll(x => x.materialSid == generatedItem.materialSid);
+	    }
+
+	    return null;
+    }
+
+    // True when one current order needs every pick: A and B are covered by an order needing A and
+    // B, and a single A by any order needing A.
+    private bool isCoveredByOrder(List<OrderParameters> picks)
+    {
+	    return OrderItemsVOs.Any(order => picks.All(
+		    pick => order.requireList.Any(reqItem => reqItem.sid == pick.materialSid)));
     }
 
     private List<OrderParameters> formListToRandomSelect(OrderTierDiapasons diapason, List<OrderParameters> easyOrders,
